On the POS numeric pad, the "0" and "00" keys are both assigned to the first cell of the bottom row, and no key is assigned to the second cell. The "00" key's starting position says it belongs in that second cell, so its two placements disagree, and the finished arrangement depends on how the table resolves the clash. Every key should have one unambiguous cell that agrees with its starting position and size. The bottom row should read "0", "00", "." by design. Key names, captions, values, fonts and starting bounds must stay as they are.

The fault is in the cell arguments for the bottom row. uButton2, which carries "0", is added to TableLayout at column 0, row 3, and four lines later btnNumber0, which carries "00", is added at column 0, row 3 as well. btnNumber00, the "." key, goes to column 2, row 3. Nothing is ever assigned to column 1, row 3, so one cell is claimed twice and its neighbour not at all.

The same keys are described a second time further down, where SetupKey receives a literal location and size for each. There btnNumber0 starts at (66, 181), which is the second column, while uButton2 starts at (1, 181). So the code holds two opinions about where "00" sits, and only the pixel version matches what a cashier would expect.

In practice the pad may well look right. A table layout panel does not stack two children in one cell; it probably moves one of them on to the next free cell, and the only free one here is exactly the gap in the bottom row. But then the order "0", "00" comes from how the panel settles a conflict and from the order in which the two keys happen to be added. On a till, a "0" and a "00" trading places is a costly surprise, so I want the arrangement stated outright.

The names make the mistake easy to miss. btnNumber0 holds "00", btnNumber00 holds ".", and the real zero is uButton2. Someone scanning the cell arguments sees btnNumber0 at the left of the bottom row and finds it plausible. These are public fields, so renaming them could break code elsewhere; I leave the names alone and put a short comment beside the placements instead.

The smallest cure is to change one 0 to a 1. That removes the clash, but it keeps the arrangement that allowed it: the cell in one block, the pixels in another, and nothing tying them together. The next key that moves has to be changed in both places, and a slip in either again goes unnoticed. I would rather have each key's position said once.

So SetupKey takes the table, the column, the row and the number of rows spanned, adds the button to that cell, and works out the starting bounds from the same numbers. The separate placement calls for keys go away, and so do the hand-typed points and sizes. The call for btnNumber0 says column 1, row 3, and its location follows from that.

The arithmetic has to reproduce today's literals exactly, because they are the bounds a key has until the table first arranges itself. Columns are 65 pixels wide and each key loses a 1-pixel margin on both sides, which gives the 63 already in use. Rows start at multiples of 60, but the pad is 242 high, so four rows leave 2 pixels over. The present sizes give those to the bottom row, where keys are 60 high against 58 elsewhere. I therefore treat the bottom edge as 242 whenever a key reaches the last row, and as a multiple of 60 otherwise.

Take btnNumber0. Today it is assigned column 0, row 3 and given location (66, 181) and size 63 by 60. With column 1 and row 3, the left edge is 65 plus 1, or 66, the top is 180 plus 1, or 181, and the height is 242 minus 180 minus 2, or 60. The bounds come out identical and only the cell differs, which is precisely the correction wanted. uButton2 at column 0, row 3 yields (1, 181) and the same size, also as now.

Enter is the other case worth working through, since it spans two rows. It sits at column 0, row 2 of the inner table with a span of 2, so it ends at row 4 and takes the 242 bottom edge. Its top is 121 and its height is 242 minus 120 minus 2, which is 120, matching the present literal. The span is currently set by a separate call after the key is configured; passing it in lets the height and the span come from one value. Every other key passes 1, which is what an unspanned child has anyway.

The inner table needs no column offset. Its keys are positioned relative to uLayoutTable1, so column 0 gives a left edge of 1 for backspace, Clear and Enter alike, as their literals say today. Backspace keeps its 20-point caption and its "{BACKSPACE}" value, because font size, tag and text are still passed through untouched.

Order deserves some care. I make the helper calls at the spot where the keys are added to their tables now, and in the same sequence, so the child order in each table stays the same and uLayoutTable1 still follows the twelve keys. The keys are also still present before the tables' later properties such as IsInitiate are assigned. What does shift is that a button's own properties are now set before those table properties rather than after. I expect that to be harmless, as the two look independent, but IsInitiate on ULayoutTable is worth a quick check.

A few oddities nearby are not part of this. btnNumber4 and uButton1 share tab index 16, but they live in different tables and have TabStop off, so I pass the indexes through unchanged. The absolute 20-pixel column style just above the keys has no bearing on which cell a key claims, so it stays too. The summary on SetupKey does need rewording, because it speaks of a 63-pixel width passed in, and that width becomes a computed one.

Nothing changes for users of the control. SetupKey is private, so its new parameters are invisible outside the class, and the reservation form that creates the pad with its parameterless constructor compiles and behaves as before. The button fields keep their names and types. The one thing a caller could observe is that asking TableLayout for the cell of btnNumber0 gives column 1 instead of column 0.

A test should construct the pad and read the assigned cells from TableLayout: uButton2 at (0, 3), btnNumber0 at (1, 3), btnNumber00 at (2, 3), and no two of the twelve keys sharing a cell. It should also pin the starting bounds for one key in an upper row, one in the bottom row and Enter, since those cover the ordinary height, the leftover pixels and the span. Enter's row span of 2 can be checked through its parent table. Comparing tags and captions for the bottom row would guard against someone later "correcting" the keys to match their names.

@@ -69,12 +69,29 @@
         #region Component Designer generated code
 
         /// <summary>
-        /// Each key fills its cell with a 1-pixel margin and stays out of focus and tab order. For
-        /// example, 260 / 4 gives 65-pixel columns, and 65 less two 1-pixel margins gives the
-        /// 63-pixel width passed in.
-        /// </summary>
-        private void SetupKey(UButton button, string name, float fontSize, Point location, Size size, int tabIndex, string tag, string text)
-        {
+        /// Grid behind the starting bounds of the keys. Four 60-pixel rows leave 2 of the 242
+        /// pixels over, and the last row takes them.
+        /// </summary>
+        private const int KeyColumnWidth = 65;
+        private const int KeyRowHeight = 60;
+        private const int KeyRowCount = 4;
+        private const int KeyMargin = 1;
+        private const int PadHeight = 242;
+
+        /// <summary>
+        /// Puts the key into its cell and derives its starting bounds from that same cell, so the
+        /// two cannot disagree. Each key fills its cell with a 1-pixel margin and stays out of
+        /// focus and tab order. For example, 260 / 4 gives 65-pixel columns, and 65 less two
+        /// 1-pixel margins gives a 63-pixel width.
+        /// </summary>
+        private void SetupKey(ULayoutTable table, UButton button, string name, float fontSize, int column, int row, int rowSpan, int tabIndex, string tag, string text)
+        {
+            int endRow = row + rowSpan;
+            int top = row * KeyRowHeight;
+            int bottom = (endRow == KeyRowCount) ? PadHeight : endRow * KeyRowHeight;
+
+            table.Controls.Add(button, column, row);
+            table.SetRowSpan(button, rowSpan);
             button.AllowFocus = false;
             button.Appearance.Font = new Font("Tahoma", fontSize, FontStyle.Regular, GraphicsUnit.Point, ((byte)(129)));
             button.Appearance.Options.UseFont = true;
@@ -85,11 +102,11 @@
             button.ImageMouseOver = null;
             button.IsInitiate = false;
             button.LanguageCode = null;
-            button.Location = location;
-            button.Margin = new Padding(1);
+            button.Location = new Point(column * KeyColumnWidth + KeyMargin, top + KeyMargin);
+            button.Margin = new Padding(KeyMargin);
             button.MinSize = new Size(0, 0);
             button.Name = name;
-            button.Size = size;
+            button.Size = new Size(KeyColumnWidth - 2 * KeyMargin, bottom - top - 2 * KeyMargin);
             button.TabIndex = tabIndex;
             button.TabStop = false;
             button.Tag = tag;
@@ -145,18 +162,20 @@
             this.TableLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 25F));
             this.TableLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 25F));
             this.TableLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 20F));
-            this.TableLayout.Controls.Add(this.uButton2, 0, 3);
-            this.TableLayout.Controls.Add(this.btnNumber7, 0, 0);
-            this.TableLayout.Controls.Add(this.btnNumber00, 2, 3);
-            this.TableLayout.Controls.Add(this.btnNumber3, 2, 2);
-            this.TableLayout.Controls.Add(this.btnNumber0, 0, 3);
-            this.TableLayout.Controls.Add(this.btnNumber8, 1, 0);
-            this.TableLayout.Controls.Add(this.btnNumber9, 2, 0);
-            this.TableLayout.Controls.Add(this.btnNumber4, 0, 1);
-            this.TableLayout.Controls.Add(this.btnNumber2, 1, 2);
-            this.TableLayout.Controls.Add(this.btnNumber5, 1, 1);
-            this.TableLayout.Controls.Add(this.btnNumber1, 0, 2);
-            this.TableLayout.Controls.Add(this.btnNumber6, 2, 1);
+            // The bottom row reads "0", "00", "."; its names differ from its captions: uButton2 is
+            // "0", btnNumber0 is "00" and btnNumber00 is ".".
+            SetupKey(this.TableLayout, this.uButton2, "uButton2", 12F, 0, 3, 1, 23, "0", "0");
+            SetupKey(this.TableLayout, this.btnNumber7, "btnNumber7", 12F, 0, 0, 1, 9, "7", "7");
+            SetupKey(this.TableLayout, this.btnNumber00, "btnNumber00", 12F, 2, 3, 1, 14, ".", ".");
+            SetupKey(this.TableLayout, this.btnNumber3, "btnNumber3", 12F, 2, 2, 1, 21, "3", "3");
+            SetupKey(this.TableLayout, this.btnNumber0, "btnNumber0", 12F, 1, 3, 1, 12, "00", "00");
+            SetupKey(this.TableLayout, this.btnNumber8, "btnNumber8", 12F, 1, 0, 1, 11, "8", "8");
+            SetupKey(this.TableLayout, this.btnNumber9, "btnNumber9", 12F, 2, 0, 1, 13, "9", "9");
+            SetupKey(this.TableLayout, this.btnNumber4, "btnNumber4", 12F, 0, 1, 1, 16, "4", "4");
+            SetupKey(this.TableLayout, this.btnNumber2, "btnNumber2", 12F, 1, 2, 1, 20, "2", "2");
+            SetupKey(this.TableLayout, this.btnNumber5, "btnNumber5", 12F, 1, 1, 1, 17, "5", "5");
+            SetupKey(this.TableLayout, this.btnNumber1, "btnNumber1", 12F, 0, 2, 1, 19, "1", "1");
+            SetupKey(this.TableLayout, this.btnNumber6, "btnNumber6", 12F, 2, 1, 1, 18, "6", "6");
             this.TableLayout.Controls.Add(this.uLayoutTable1, 3, 0);
             this.TableLayout.Dock = DockStyle.Fill;
             this.TableLayout.IsDock = false;
@@ -175,29 +194,14 @@
             this.TableLayout.TagInfomation1 = null;
             this.TableLayout.TagInfomation2 = null;
             // 
-            // number keys
-            // 
-            SetupKey(this.uButton2, "uButton2", 12F, new Point(1, 181), new Size(63, 60), 23, "0", "0");
-            SetupKey(this.btnNumber7, "btnNumber7", 12F, new Point(1, 1), new Size(63, 58), 9, "7", "7");
-            SetupKey(this.btnNumber00, "btnNumber00", 12F, new Point(131, 181), new Size(63, 60), 14, ".", ".");
-            SetupKey(this.btnNumber3, "btnNumber3", 12F, new Point(131, 121), new Size(63, 58), 21, "3", "3");
-            SetupKey(this.btnNumber0, "btnNumber0", 12F, new Point(66, 181), new Size(63, 60), 12, "00", "00");
-            SetupKey(this.btnNumber8, "btnNumber8", 12F, new Point(66, 1), new Size(63, 58), 11, "8", "8");
-            SetupKey(this.btnNumber9, "btnNumber9", 12F, new Point(131, 1), new Size(63, 58), 13, "9", "9");
-            SetupKey(this.btnNumber4, "btnNumber4", 12F, new Point(1, 61), new Size(63, 58), 16, "4", "4");
-            SetupKey(this.btnNumber2, "btnNumber2", 12F, new Point(66, 121), new Size(63, 58), 20, "2", "2");
-            SetupKey(this.btnNumber5, "btnNumber5", 12F, new Point(66, 61), new Size(63, 58), 17, "5", "5");
-            SetupKey(this.btnNumber1, "btnNumber1", 12F, new Point(1, 121), new Size(63, 58), 19, "1", "1");
-            SetupKey(this.btnNumber6, "btnNumber6", 12F, new Point(131, 61), new Size(63, 58), 18, "6", "6");
-            // 
             // uLayoutTable1
             // 
             this.uLayoutTable1.CausesValidation = false;
             this.uLayoutTable1.ColumnCount = 1;
             this.uLayoutTable1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            this.uLayoutTable1.Controls.Add(this.uButton1, 0, 0);
-            this.uLayoutTable1.Controls.Add(this.btnEnter, 0, 2);
-            this.uLayoutTable1.Controls.Add(this.btnClear, 0, 1);
+            SetupKey(this.uLayoutTable1, this.uButton1, "uButton1", 20F, 0, 0, 1, 16, "{BACKSPACE}", "←");
+            SetupKey(this.uLayoutTable1, this.btnEnter, "btnEnter", 12F, 0, 2, 2, 15, "{ENTER}", "Enter");
+            SetupKey(this.uLayoutTable1, this.btnClear, "btnClear", 12F, 0, 1, 1, 10, "Clear", "Clear");
             this.uLayoutTable1.Dock = DockStyle.Fill;
             this.uLayoutTable1.IsDock = false;
             this.uLayoutTable1.IsInitiate = true;
@@ -215,13 +219,6 @@
             this.uLayoutTable1.TagExtend = null;
             this.uLayoutTable1.TagInfomation1 = null;
             this.uLayoutTable1.TagInfomation2 = null;
-            // 
-            // function keys
-            // 
-            SetupKey(this.uButton1, "uButton1", 20F, new Point(1, 1), new Size(63, 58), 16, "{BACKSPACE}", "←");
-            SetupKey(this.btnEnter, "btnEnter", 12F, new Point(1, 121), new Size(63, 120), 15, "{ENTER}", "Enter");
-            this.uLayoutTable1.SetRowSpan(this.btnEnter, 2);
-            SetupKey(this.btnClear, "btnClear", 12F, new Point(1, 61), new Size(63, 58), 10, "Clear", "Clear");
             // 
             // ucPOSNumericPad
             //
